When a check in the change password popup fails, the player gets an alert, and confirming it does nothing more. All three fields keep their text and none is selected, so the player has to work out which entry was refused, tap it and delete it by hand. Confirming such an alert should empty the refused entry and put the cursor in it, ready for typing. If the new password is refused or differs from its confirmation, both of those should be emptied and the new password selected. Entries that are not at fault, alert texts and the order of checks stay the same.

The popup runs a chain of local checks before it sends anything, and six of them build their own alert from a localized message and a confirm label. The three format checks pass null as the alert's callback, and the three comparison checks pass FuncCallbackdummy, which is an empty method. In either case, confirming the alert only returns the player to the form exactly as it was.

That is awkward on this form in particular. The fields hold passwords, so their text is probably masked and the player cannot spot the wrong character. The practical way forward is nearly always to delete the whole entry and type it again. The code knows at each failure which entry it has just refused, but it drops that knowledge once the message is on screen.

The confirm callback is the natural place to use it. The alert already accepts a parameterless method there, and it presumably runs when the player presses confirm, which is the moment attention goes back to the form. Emptying the field earlier, while the alert is opening, would change the form behind the message. Selecting it then would also probably compete with the alert for focus, and on a phone it could raise the keyboard over the text.

I want one helper that takes the message key and the rejected input, builds the alert and hands over a callback bound to that input. The six blocks repeat the same three statements with a different key, so each shrinks to one call that names both the message and the field. That pairing is the whole feature, and having it on one line makes a wrong pairing easy to see in review.

The callback is a small lambda that captures the input. The other candidate is a member that remembers the pending input plus one named callback that reads it, but that leaves state behind that could go stale between alerts. I also avoid declaring a delegate type in the helper's signature. The parameter type that Show expects is not something I should guess, and a lambda with no parameters converts to whatever type already accepts FuncCallbackdummy.

Which fields to empty needs some thought. A refused old password says nothing about the other two, so only that field is emptied. A refused new password makes its confirmation worthless, since the confirmation repeats a value that has to change, so both go. When the confirmation alone fails its format check, the new password has already passed the same kind of check, and emptying the confirmation is enough.

The mismatch case is less obvious. The message asks the player to look at the confirmation, so emptying just that field is tempting. But the typo may equally sit in the new password. If it does, a player who retypes the confirmation correctly is refused again and again with no hint why. Two entries that merely differ do not tell us which one is wrong, so I treat the new password as the rejected input there, empty both and select the first.

Take an old entry of Harbor42 that is correct, a new entry of Lantern77 and a confirmation of Lantern78, all of them accepted by the format checks. Under the present lines isStrumNp is false, the Pop_msg_checknewpw alert appears, and after confirming it the three fields still read Harbor42, Lantern77 and Lantern78 with nothing selected by this code. Under the new lines the same alert appears, and after confirming it the old field still holds Harbor42, the other two are empty and the new password field is selected.

Now take Harbor42 in all three fields while it is also the current password. Today the pop_changepw_overwritepw alert appears and the refused value stays in both lower fields. With the change, the old entry survives and the two lower fields are emptied, with the cursor in the new password. The player only types what really has to be different.

Emptying a field from code must keep the rest of the form consistent. Each input has a cached string next to it, and RefreshUI resets both for all three fields. I split that reset into one small method per field and let RefreshUI call all three, so the opening state and the retry path cannot drift apart. RefreshUI still ends with the same CheckChangeButton call, and its result is the same: empty inputs, empty strings.

The change button also has to follow. It is meant to stay disabled while any field is empty, so the retry path calls CheckChangeButton after emptying and before selecting. I do this explicitly because I cannot be sure that assigning a value from code always triggers the input's change handler. A second evaluation does no harm if it does.

One timing case deserves a guard. The alert is a separate popup, so this one could conceivably be closed while the alert is still up, for instance through a back key. Selecting an input on a hidden popup might bring up a keyboard with nowhere to type, and touching a destroyed object would raise an error. The callback therefore returns early when the component is gone or its object is inactive. Losing the retry there costs nothing, because opening the popup again probably resets the fields anyway.

FuncCallbackdummy stays, since its own comment describes alerts that need nothing on confirm and the completion alert is probably one of them. The message keys, the confirm label and the early returns are untouched, so a failed check still stops before any request is sent. The header comment gains a sentence about the retry behaviour.

A test should drive each of the six failures, run the alert's confirm callback, and pin down which inputs are empty, which one is selected and that the button is disabled. The mismatch case matters most, because it must empty two fields where the confirmation's format failure empties one. It should also check that nothing is emptied before confirm, and that the callback is harmless on an inactive popup. The selection itself still has to be tried on a device, since the tap on the alert's button moves the selection too.

@@ -5,7 +5,9 @@
  * its confirmation, and the new password to differ from the current one; each failure shows a
  * localized alert and stops. Only then is the change sent. On success, PwChangeResult stores the
  * new password in the Ralnerel account manager and PlayerPrefs, shows a toast and an alert, and
- * closes. The change button stays disabled while any field is empty.
+ * closes. The change button stays disabled while any field is empty. Confirming the alert of a
+ * failed check empties the rejected input and selects it; a rejected new password takes its
+ * confirmation with it.
  */
 using UnityEngine;
 
@@ -38,6 +40,73 @@
     }
 
 
+    /// <summary>
+    /// Shows the alert of a failed check. Confirming it hands the rejected input to RetryInput, so
+    /// that the entry can be typed again at once.
+    /// </summary>
+    private void ShowRetryAlert(string messageId, UIInput rejectedInput)
+    {
+        string mMessage = PritevioPlatform.GetLocalizeManager().ReturnId(messageId);
+        string mConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
+        AlertPopupController.GetAlertPopup().Show(mMessage, mConfirm, () => RetryInput(rejectedInput));
+    }
+
+    /// <summary>
+    /// Empties the rejected input and selects it. Inputs that are not at fault keep their text, so
+    /// only the refused entry has to be typed again.
+    /// </summary>
+    private void RetryInput(UIInput rejectedInput)
+    {
+        // The popup may have been closed while the alert was still up; a hidden input must not
+        // take the selection.
+        if (this == null || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        if (rejectedInput == valueOldPassword)
+        {
+            ClearOldPassword();
+        }
+        else
+        {
+            // The confirmation repeats the new password, so it is of no use once the new password
+            // itself has to be typed again.
+            if (rejectedInput == valueNewPassword)
+            {
+                ClearNewPassword();
+            }
+
+            ClearCheckNewPassword();
+        }
+
+        CheckChangeButton();
+        rejectedInput.isSelected = true;
+    }
+
+    /// <summary>
+    /// Each Clear method empties one input together with its cached string. The caller rechecks the
+    /// change button afterwards.
+    /// </summary>
+    private void ClearOldPassword()
+    {
+        strOldPassword = string.Empty;
+        valueOldPassword.value = strOldPassword;
+    }
+
+    private void ClearNewPassword()
+    {
+        strNewPassword = string.Empty;
+        valueNewPassword.value = strNewPassword;
+    }
+
+    private void ClearCheckNewPassword()
+    {
+        strCheckNewPassword = string.Empty;
+        valueCheckNewPassword.value = strCheckNewPassword;
+    }
+
+
     public override void ShowPopup()
     {
         base.ShowPopup();
@@ -67,13 +136,9 @@
     /// </summary>
     public void RefreshUI()
     {
-        strOldPassword = string.Empty;
-        strNewPassword = string.Empty;
-        strCheckNewPassword = string.Empty;
-        
-        valueOldPassword.value = strOldPassword;
-        valueNewPassword.value = strNewPassword;
-        valueCheckNewPassword.value = strCheckNewPassword;
+        ClearOldPassword();
+        ClearNewPassword();
+        ClearCheckNewPassword();
         
         CheckChangeButton();
     }
@@ -90,9 +155,7 @@
         bool isOldPassword = CheckAccountParameterForm.IsCheckPassword(strOldPassword);
         if (isOldPassword == false)
         {
-            string mMessage = PritevioPlatform.GetLocalizeManager().ReturnId("alert_pwchange_pwwrong");
-            string mConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-            AlertPopupController.GetAlertPopup().Show(mMessage, mConfirm, null);
+            ShowRetryAlert("alert_pwchange_pwwrong", valueOldPassword);
             return;
         }
         
@@ -100,9 +163,7 @@
         
         if (isNewPassword == false)
         {
-            string mMessage = PritevioPlatform.GetLocalizeManager().ReturnId("alert_pw_change_reenterpw");
-            string mConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-            AlertPopupController.GetAlertPopup().Show(mMessage, mConfirm, null);
+            ShowRetryAlert("alert_pw_change_reenterpw", valueNewPassword);
             return;
         }
         
@@ -110,9 +171,8 @@
         
         if (isCheckNewPassword == false)
         {
-            string mMessage = PritevioPlatform.GetLocalizeManager().ReturnId("Pop_msg_checknewpw");
-            string mConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-            AlertPopupController.GetAlertPopup().Show(mMessage, mConfirm, null);
+            // The new password has passed its own format check, so only the confirmation is retried.
+            ShowRetryAlert("Pop_msg_checknewpw", valueCheckNewPassword);
             return;
         }
         
@@ -156,9 +216,7 @@
         
         if (isStringOldPass == false)
         {
-            string mMessage = PritevioPlatform.GetLocalizeManager().ReturnId("alert_pwchange_pwwrong");
-            string mConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-            AlertPopupController.GetAlertPopup().Show(mMessage, mConfirm, FuncCallbackdummy);
+            ShowRetryAlert("alert_pwchange_pwwrong", valueOldPassword);
             return;
         }
         
@@ -166,17 +224,15 @@
         
         if (isStrumNp == false)
         {
-            string mMessage = PritevioPlatform.GetLocalizeManager().ReturnId("Pop_msg_checknewpw");
-            string mConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-            AlertPopupController.GetAlertPopup().Show(mMessage, mConfirm, FuncCallbackdummy);
+            // Either of the two entries may hold the typo, so both are typed again, starting with
+            // the new password.
+            ShowRetryAlert("Pop_msg_checknewpw", valueNewPassword);
             return;
         }
         // A new password equal to the current one is refused, even after it has passed every
         // earlier check.
         if (currentPassword.Equals (strNewPassword)) {
-            string mMessage = PritevioPlatform.GetLocalizeManager().ReturnId("pop_changepw_overwritepw");
-            string mConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-            AlertPopupController.GetAlertPopup().Show(mMessage, mConfirm, FuncCallbackdummy);
+            ShowRetryAlert("pop_changepw_overwritepw", valueNewPassword);
             return;
         }
 
